Lowering the number of items in the knowledge tree throws the content of the last items away for good. If an author goes from 7 items to 5 and then back to 7, the last two return blank, so one step too many costs real work. Items that come back should carry the content they had, at the position they had. Clearing the data must also clear what was set aside, so cleared content never reappears. Code that wants blank items after a shrink should be able to call ForgetRemovedContent() on the view model first.

SetOptions treats shrinking and growing as unrelated operations. On the way down it walks from the end of the list and calls RemoveAt(count - i - 1), and nothing there holds on to the item it drops. On the way up it calls InitContent once per missing item, so every added position starts from a fresh object. Whatever the author put into a removed item is lost as soon as the number goes down.

Take a list of seven items at indices 0 to 6. SetOptions(5) runs the removal loop with i at 0 and 1 and removes indices 6 and then 5. SetOptions(7) then sees a count of 5 and runs the growing loop twice, and both passes create a new item. The author ends up with seven items again, but the last two are blank.

The need is therefore for SetOptions to remember what it removes and to look there before it creates anything. That belongs in this class, because this method is where items leave the list and where they are added back. A confirmation prompt in the view would only warn about the loss, and it would interrupt the common case where the trailing items are empty anyway.

I store the removed items in a dictionary keyed by the full-list index each one held. A stack would also give the right order for a simple shrink and regrow, but it depends on every growth starting exactly where the last shrink ended. If something else empties or refills the list in between, a stack hands its top item to whatever position happens to be added first. With an index as the key, an item can only return to its own position, and any other position gets a new item as it does today.

With the same numbers under the new lines, SetOptions(5) puts the items from 6 and 5 aside under those keys. SetOptions(7) asks for index 5 when the list holds five items, gets the old one, adds it, and then asks for index 6. Both come back in their original order. If the author goes to 8 instead, indices 5 and 6 are restored, nothing is found for 7, and InitContent supplies a blank item there.

The lookup index is _imgContentList.Count, read before the add, which is exactly the index the item is about to take. Taking an item also removes it from the dictionary, so the same object is never both in the list and set aside. A later shrink stores it again under the same key and replaces any older entry at that index, so the most recent content at a position is the one that returns.

An item that has been away cannot simply be dropped back in, because its state may be out of date. Its Show flag may still be true from when it was visible, while the growing loop only sets Show to true for items that fill a free window slot. I set it to false first, so an item that lands beyond ShowCount stays hidden.

IsSelected needs the same care. An item can be selected at the moment it is removed, and the code that moves the selection elsewhere probably resets the flag only on items still in the list. Without a reset the returning item would look selected alongside the real selection. I clear the flag when the item is taken back, and the existing selection handling then decides what is selected.

The comment on InitContent says a new item gets this control's Course, CurDesItem and current DisplayMode. Those values can change while an item is set aside, so a returning item gets the current ones too. Since the display mode may differ from the one it left with, I also call SetShowText after setting TempType. ClearData already calls that method on the selected item, so it is an established step here.

ClearData is the other place that has to change. Today it walks _imgContentList only, which is sufficient while removed items are gone for good. Once they can return, an author who shrinks from 7 to 5, clears, and grows back to 7 would see the old content of the last two items again. The new loop gives the items set aside the same ClearData(DisplayMode) call, so a clear has the same reach for them as for listed items.

Some code may shrink the list precisely to start over, and for that case the view model gets a public ForgetRemovedContent method. I prefer a method to a settable boolean property, because a public property on a view model that is written to XML could end up in the saved format. The dictionary is a private field, so it should stay out of that XML as well. Only items in the list are meant to be saved.

Callers of SetOptions notice one difference: growing after a shrink can bring back an earlier object instead of a new one. The view creates its own KnowledgeTreeCtrlViewModel, and a new view model starts with nothing set aside, so content cannot pass from one control to another. The leaf texts the view writes to LeafContent01 through LeafContent10 are separate properties that these lines leave alone.

Two things still have to be checked elsewhere. The growing loop probably announces each added item, and a listener that attaches handlers to it would now meet the same object twice, so it must tolerate that. Any loading code that reuses a view model and replaces its list should probably call ForgetRemovedContent, since content from the previous list could otherwise return at a higher index.

A test should shrink from 7 to 5, grow back to 7 and assert that indices 5 and 6 hold the same objects as before, and then that growing to 8 adds a new item at 7. It should select the last item before shrinking and check that only one item is selected after growing back. It should also change DisplayMode between the two calls and check TempType on the returned items. Two more cases grow back after ClearData and after ForgetRemovedContent: the first expects the old objects with their data for the current mode cleared, the second expects new objects.

@@ -2,12 +2,14 @@
  * Keeps a knowledge-tree gallery of content items: the full list (_imgContentList) and a sliding
  * window of at most ShowCount visible items (_imgContentListShow), whose first index is IndexBegin
  * and in which SelectIndex is the position. SetOptions grows or shrinks the full list and repairs
- * the window, the selection and the selected leaf number. RestoreSelect rebuilds the window from a
+ * the window, the selection and the selected leaf number. Items it takes away are set aside and come
+ * back at their old positions when the list grows again. RestoreSelect rebuilds the window from a
  * saved position, and Next steps forward, scrolling the window by one item when the last slot is
  * reached. Each selection change goes through SelectContent, which refreshes the main image, and
  * outside edit mode the image is drawn into gridPreview. PreviewSelectedImgContent keeps a
  * separate copy of an item so that preview styles stay apart from the edited item.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -453,8 +455,9 @@
         }
 
         /// <summary>
-        /// SetOptions calls this for each item it adds. Each new item gets this control's Course,
-        /// CurDesItem and current DisplayMode.
+        /// SetOptions calls this for each item it adds at a position that has no removed item to
+        /// bring back. Each new item gets this control's Course, CurDesItem and current
+        /// DisplayMode. TakeRemovedContent gives a returning item the same three values.
         /// </summary>
         protected override ImageContentViewModel InitContent()
         {
@@ -750,9 +753,65 @@
         }
 
         /// <summary>
+        /// Items that SetOptions took off the end of the full list, keyed by the full-list index
+        /// each of them held. They are in neither the full list nor the visible window, and they
+        /// are not meant to be saved.
+        /// </summary>
+        private readonly Dictionary<int, ImageContentViewModel> _removedContents = new Dictionary<int, ImageContentViewModel>();
+
+        /// <summary>
+        /// Takes the item at index out of the full list and sets it aside, so that SetOptions can
+        /// bring it back later. An older item set aside for the same index is replaced.
+        /// </summary>
+        private void RemoveAndKeepContent(int index)
+        {
+            _removedContents[index] = _imgContentList[index];
+            _imgContentList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Hands back the item that was removed from index, ready to be added again, or null when
+        /// nothing is set aside for that index.
+        /// </summary>
+        private ImageContentViewModel TakeRemovedContent(int index)
+        {
+            ImageContentViewModel item;
+            if (!_removedContents.TryGetValue(index, out item))
+            {
+                return null;
+            }
+            // From here on the item belongs to the full list again and must not be handed out
+            // twice.
+            _removedContents.Remove(index);
+
+            // The item may have been visible or selected when it was removed. SelectContent resets
+            // IsSelected only on items in the full list, so an old flag would still be set here.
+            item.Show = false;
+            item.IsSelected = false;
+
+            // These may have changed while the item was set aside. The shown text depends on the
+            // display mode, so it is rebuilt last.
+            item.Course = Course;
+            item.CurDesItem = CurDesItem;
+            item.TempType = DisplayMode;
+            item.SetShowText();
+            return item;
+        }
+
+        /// <summary>
+        /// Drops every item that SetOptions has set aside. The next growth then adds blank items
+        /// only. The items in the full list are not touched.
+        /// </summary>
+        public void ForgetRemovedContent()
+        {
+            _removedContents.Clear();
+        }
+
+        /// <summary>
         /// Resizes the full list to num items and keeps the window, the selection and the leaf
         /// number consistent. If num equals the current count, only the counters and the two flags
-        /// at the end are updated.
+        /// at the end are updated. Items removed by shrinking are set aside with their content, and
+        /// growing again brings each one back at the index it had. ForgetRemovedContent drops them.
         /// </summary>
         public override void SetOptions(int num)
         {
@@ -761,10 +820,13 @@
             {
                 for (int i = 0; i < num - count; i++)
                 {
-                    ImageContentViewModel item = InitContent();
+                    // The count before the add is the index the item will have. An item removed
+                    // from that index earlier comes back with its content; otherwise a blank one
+                    // is made.
+                    ImageContentViewModel item = TakeRemovedContent(_imgContentList.Count) ?? InitContent();
                     _imgContentList.Add(item);
-                    // New items fill free window slots until ShowCount is reached. Later items
-                    // stay hidden, with Show left as InitContent set it.
+                    // Added items fill free window slots until ShowCount is reached. Later items
+                    // stay hidden, with Show left as InitContent or TakeRemovedContent set it.
                     if (_imgContentListShow.Count < ShowCount)
                     {
                         item.Show = true;
@@ -792,8 +854,9 @@
                 for (int i = 0; i < count - num; i++)
                 {
                     // Removes from the end. With count 10 and num 7, i runs 0 to 2 and removes
-                    // indices 9, 8 and 7, so the first num items keep their places.
-                    _imgContentList.RemoveAt(count - i - 1);
+                    // indices 9, 8 and 7, so the first num items keep their places. The removed
+                    // items are set aside under those indices in case the list grows again.
+                    RemoveAndKeepContent(count - i - 1);
                 }
                 // When every remaining item fits in the window, the window is rebuilt to show all
                 // of them from index 0.
@@ -897,14 +960,20 @@
         }
 
         /// <summary>
-        /// Clears each item's data for the current DisplayMode, then rebuilds the shown text of the
-        /// selected item. There must be a selection, or the last line throws.
+        /// Clears each item's data for the current DisplayMode, including the items SetOptions has
+        /// set aside, then rebuilds the shown text of the selected item. There must be a selection,
+        /// or the last line throws.
         /// </summary>
         public void ClearData()
         {
             for (int i = 0; i < _imgContentList.Count; i++)
             {
                 _imgContentList[i].ClearData(DisplayMode);
+            }
+            // Without this, growing the list after a clear would bring the cleared content back.
+            foreach (ImageContentViewModel content in _removedContents.Values)
+            {
+                content.ClearData(DisplayMode);
             }
             SelectedImgContent.SetShowText();
         }
